Several tests in the DeviceModbus suite claim more than they check. The 0x6A07 case shows that writes skip the 0x1000 offset once the device is identified, but never shows that reads do. The table test looks only at the last of 35 words, and only through the same object that wrote them. The old-layout SetComm test never asserts that the object now uses address 7. Refresh is never shown to leave the address and identity alone. A register-mapping or address mistake in DeviceModbus could still pass this suite, so these cases need sharpening.

The tests build a `Line` with a simulated device of a given identity, open a `Modbus` bus at 19200 baud, and drive a `DeviceModbus` at address 1. For most identities the object shifts register numbers by 0x1000. The 0x6A07 device, once identified, is addressed directly. The test names and comments make these promises, but in several places the assertions cover only part of them.

Start with `ReadWrite_UseTheOffsetUnlessTheDeviceIsACM`. In the 0x1303 block it writes register 5 and checks both the read-back and the raw register 0x1005, which is a good pattern. It does this for one low register only. In the 0x6A07 block it identifies, writes 7 to 0x2C0, and checks the raw register 0x2C0, but it never reads back through the object. Suppose `Read` still added the offset for the 0x6A07 device. It would then ask for 0x12C0, not 0x2C0, and get something other than 7. The present test never calls `Read` there, so it passes anyway. The name says reads and writes both skip the offset, so I want a read-back of 0x2C0 in that block.

A single register is also weak evidence for a direct mapping. If the object only special-cased register 0x2C0, that would pass too. So I also write 0x55 to register 5 on the 0x6A07 device and check that the raw register 5 holds it.

On the 0x1303 side, 0x2C0 makes a useful contrast. Writing 0x1234 to register 0x2C0 on a non-ACM device should land at 0x12C0, and read back as 0x1234. That shows the offset is not tied to low register numbers and that the exception really depends on the identity. The simulator probably keeps registers sparsely, since the suite already touches 0x2C0, 0x1005, 0x1023, 0x1026 and 0x1032. Even so, it still has to be checked that 0x12C0 is reachable on a 0x1303 device.

`Refresh_ChoosesTheLayoutFromTheIdentity` checks only `FullDescription`. Refresh is a read of the device. The layout-specific `SetComm` tests call it first and then rely on the object still talking to the device. So I assert that after Refresh `Address` is still 1 and `Identification()` still returns `id` for both rows, 0x1303 and 0x1301. `Identification()` is already compared against plain int literals in this file, so comparing it to the `int id` of the theory follows the same pattern.

`SetComm_NewLayout_DeviceAnswersAtTheNewAddress` checks `Address`, the settings word 0x0905 at 0x1032, and that identification works at address 5. It does not show that ordinary register traffic at the new address keeps the 0x1000 offset. A SetComm that reset or confused the layout state would slip by. I follow the identification with a write of 0x0505 to register 5. I check the read-back and that raw register 0x1005 holds 0x0505.

`SetComm_OldLayout_WritesSettingsAndAddressApart` is the most uneven case. Its new-layout sibling asserts `Assert.Equal(5, device.Address)`, but the old-layout test never asserts that `Address` became 7. The final `Identification()` probably catches a wrong address only indirectly, as a timeout or a bad reply. A direct `Assert.Equal(7, device.Address)` right after `SetComm` makes the failure say what went wrong. I also add reads through the object at the new address. `device.Read(35)` should give 0x1242, the word the comment derives from the surviving low byte 0x42 and the replaced high byte. `device.Read(38)` should give 7, matching raw register 0x1026. That shows the object's view at address 7 agrees with the simulator's registers.

`DataBlock_WritesTheTable` builds 35 words, i times 3, and writes them from register 0. It then checks only that `device.Read(34)` equals 102. Consider a DataBlock that sends the table in two requests and forgets the offset on the first one. The early words would land at raw registers 0, 1, 2 and so on. Word 34 would still reach 0x1022, so `Read(34)` would still return 102 and the test would pass. A shifted table would be caught, since register 34 would then hold word 33, which is 99. A broken head of the table would not.

So I loop over all 35 words and check each raw register 0x1000 + i and each `Read(i)`. For the example, word 0 must be 0 at 0x1000, word 1 must be 3 at 0x1001, and word 34 must be 102 at 0x1022. I cast the computed register numbers to ushort when I pass them to `Reg` and `Read`. The file only passes them constants, so I don't know whether their parameters are int or ushort. A ushort argument works either way, while a non-constant int would not convert to ushort.

I considered adding a 0x6A07 row to the Refresh theory. I don't know which description that identity should produce, and guessing would pin behaviour the suite has never stated. I also considered checking that registers outside the table or next to 0x1032 stay untouched. That rests on the simulator starting registers at zero, which the file never shows, so I leave it out.

No existing assertion is removed or loosened. Every current check stays as it is, and the comments next to them remain true. The header comment describes what the tests confirm, so I extend it to say that results are checked both through the object and in the simulated device's registers. The new assertions do not change any behaviour of DeviceModbus. They only make the suite fail when an offset, layout or address decision goes wrong in a place the current checks do not reach.

@@ -3,7 +3,8 @@
  * identification. Most devices here see register numbers shifted by 0x1000, while the 0x6A07
  * device, once identified, is addressed directly. Refresh picks a new or an old layout from the
  * identification. SetComm writes the serial settings differently in each layout, and the tests
- * then confirm the device still answers.
+ * then confirm the device still answers. Results are checked both through the object and in the
+ * simulated device's own registers, so an offset applied on one side only cannot go unnoticed.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -34,6 +35,11 @@
                 Assert.Equal(0xABCD, device.Read(5));
                 // Register 5 lands at 0x1005 on the device, 0x1000 above the number passed in.
                 Assert.Equal(0xABCD, line.Device.Devices[0].Reg(0x1005));
+                // The offset applies to every register, including 0x2C0, which only the 0x6A07
+                // device sees unshifted.
+                device.Write(0x2C0, 0x1234);
+                Assert.Equal(0x1234, device.Read(0x2C0));
+                Assert.Equal(0x1234, line.Device.Devices[0].Reg(0x12C0));
                 Assert.Equal(0x1303, device.Identification());
             }
             using (var line = new Line("modbus", 0x6A07))
@@ -44,6 +50,12 @@
                 line.Identify(device);
                 device.Write(0x2C0, 7);
                 Assert.Equal(7, line.Device.Devices[0].Reg(0x2C0));
+                // Reads skip the offset as well, so the value comes back from 0x2C0 itself.
+                Assert.Equal(7, device.Read(0x2C0));
+                // Low registers are addressed directly too, not only 0x2C0.
+                device.Write(5, 0x55);
+                Assert.Equal(0x55, line.Device.Devices[0].Reg(5));
+                Assert.Equal(0x55, device.Read(5));
             }
         }
 
@@ -56,6 +68,10 @@
             var device = Open(line);
             device.Refresh();
             Assert.Equal(description, device.FullDescription);
+            // Refreshing only reads the device, so it still answers at address 1 with the same
+            // identity.
+            Assert.Equal(1, device.Address);
+            Assert.Equal(id, device.Identification());
         }
 
         [Fact]
@@ -72,6 +88,10 @@
             // Identification succeeds only if the device answers at address 5, since the object
             // now uses it.
             Assert.Equal(0x1303, device.Identification());
+            // Writes and reads also go to address 5 and still carry the 0x1000 offset.
+            device.Write(5, 0x0505);
+            Assert.Equal(0x0505, device.Read(5));
+            Assert.Equal(0x0505, line.Device.Devices[0].Reg(0x1005));
         }
 
         [Fact]
@@ -82,6 +102,7 @@
             device.Refresh();
             device.Write(35, 0x0042);
             device.SetComm(7, 4800, StopBits.Two, Parity.None, true);
+            Assert.Equal(7, device.Address);
             // Register 35 is 0x1023. The low byte 0x42 written above survives while SetComm
             // replaces the high byte, giving 0x1242.
             Assert.Equal(0x1242, line.Device.Devices[0].Reg(0x1023));
@@ -89,6 +110,9 @@
             // plus 38.
             Assert.Equal(7, line.Device.Devices[0].Reg(0x1026));
             Assert.Equal(0x1301, device.Identification());
+            // Reading through the object at address 7 sees the same words the device holds.
+            Assert.Equal(0x1242, device.Read(35));
+            Assert.Equal(7, device.Read(38));
         }
 
         [Fact]
@@ -100,6 +124,12 @@
             device.DataBlock(0, 35, words);
             // Word 34 of the table is 34 * 3 = 102, read back from register 34.
             Assert.Equal(34 * 3, device.Read(34));
+            // Every word of the table, not just the last, lands at 0x1000 plus its index, in order.
+            for (var i = 0; i < words.Count; i++)
+            {
+                Assert.Equal(words[i], line.Device.Devices[0].Reg((ushort)(0x1000 + i)));
+                Assert.Equal(words[i], device.Read((ushort)i));
+            }
         }
     }
 }
